SvgDaSelecao sizes the SVG page straight from the path bounds and makes no allowance for line width. An outlined shape whose line runs along the edge loses the outer half of that line, and a plain horizontal or vertical line is refused because its bounds have no area. Callers should be able to ask for a page that holds the strokes too, including sharp corner tips, without counting ink hidden by a clip. The requested longest side then includes the strokes, while a fixed scale stays as given. Calls that do not ask must get today's file.

SvgDaSelecao takes x0, y0, x1 and y1 from Caminhos, rejects the selection if either side has no extent, and uses those four numbers for the rest of the file. Each path point is written as its distance from x0 and from y1, multiplied by k. Further down, a path with a Stroke gets a stroke-width of Traco times k. Nothing between those two steps relates the line width to the bounds.

That gap matters because SVG centres a stroke on its path. If a path runs along x0, half of its width falls at negative coordinates, outside the page. The bounds from Caminhos probably follow the outline rather than the ink, though that still has to be checked. I want a solution that is right either way, so it should compare the real reach of each stroke with the bounds instead of blindly adding padding.

A closed rectangle with corners at (0,0) and (100,50), a Traco of 4 and outline-only bounds shows the effect. With lado at 100, k is 1, the page is 100 by 50, and the corner (0,0) is written as "0 50". Two units of the line are lost on every side. With the strokes counted, the bounds become -2, -2, 102 and 52, and k is 100/104, about 0.9615. The page is then 100 by 51.923, the same corner lands at "1.923 50", and the stroke-width is 3.846. Everything fits, and the longest side is still 100.

The second case is a single line from (0,0) to (100,0) with the same width. Its y1 equals y0, so the present check returns false even though the line has visible thickness. If the bounds grow before that check, the height becomes 4 units and the file is written, at 100 by 3.846 for lado 100. So the growth has to come between the call to Caminhos and the test, not after it. A selection with no paths still returns false, because the count is tested as before.

I make this an optional last parameter, comTraco, which is off by default. Turning it on for everyone would change the size of every outlined drawing, and I know the program saves number styles by exporting each digit with one shared scale. Existing calls pass at most five arguments by position, so they still compile and skip the new step. With escalaFixa set and the option on, the scale is untouched and only the page grows, which keeps a set of digits in proportion.

A plain margin argument would be shorter, but the caller would have to know the widest stroke and its place in the drawing. It would also add blank space on sides where no line reaches. Growing the four bounds has another advantage: k, W, H, the point offsets and the Y flip all derive from them, so no coordinate formula changes. The gradient coordinates and clip paths use the same x0, y1 and k, so they stay aligned with the artwork.

For each stroked path I need the extent of its line, widened by half of Traco. Nodes are easy, but the control points of a C command usually lie off the curve, and counting them would leave needless blank space. I therefore solve the derivative of the cubic on each axis and count only the turning points strictly between its ends. The form q/A and C/q handles a vanishing leading term without a separate branch, since an infinite or undefined result fails the range test.

Half the width is not enough at sharp corners. The path element carries no stroke-linejoin, so a viewer applies the SVG default, a mitre with a limit of 4. A star tip of 36 degrees reaches about 3.24 half widths from its vertex, so widening by one half width would still cut it. I compute the mitre tip at each node from its incoming and outgoing directions, and skip it when the ratio exceeds 4, where SVG falls back to a bevel.

Those directions need care. A control point sitting on its node gives no direction, so points closer than 1e-6 are merged. A closed path also needs the corner at its start, and its last point may repeat the first. An open path has no join at its two ends. After Z the current point returns to the start of the subpath, which is what I keep. Because this calculation relies on the default join, I leave a remark beside the stroke output for whoever later writes a join style there.

Clipped paths are the other trap. A path with a Recorte shows only what lies inside it, so a wide stroke under a clip must not enlarge the page. I intersect the stroke's extent with the extent of the clip outline, taken with zero width, and ignore the path if nothing remains. This works on rectangles, so an oddly shaped clip may leave some spare room, but it never cuts visible ink.

Two small inaccuracies remain, and I accept them. Open ends get half a width of room along the line although SVG's default cap stops at the end point, so a little blank space can appear there. The minimum stroke-width of 0.01 is applied after scaling and is not fed back into the bounds, so a hairline can pass the edge by less than 0.005. Solving for that would make k depend on itself for no visible gain.

Tests should first pin that a call without the option writes the same text as before for an outlined rectangle. With it, they should check the 100 by 51.923 page, the fixed-scale page of 104 by 54 at scale 1, and the horizontal line that now succeeds. A star should keep its tips, a curve with distant control points should not inflate the page, and a thick stroke inside a smaller clip should leave the bounds alone. A gradient fill in the same drawing would confirm that its coordinates move with the paths.

@@ -3,7 +3,8 @@
  * outputs take their paths and bounds from Caminhos and write point data through the same command
  * walk: C takes three points, Z takes none, and every other command takes one. The SVG writer
  * moves each point to the bounds' left edge, flips Y against the top bound, and multiplies by one
- * scale. It also emits gradient and clip definitions before the paths that point to them.
+ * scale. On request those bounds first grow to hold the strokes. It also emits gradient and clip
+ * definitions before the paths that point to them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,26 @@
         }
         // Grava o .svg da seleção/página — para virar sticker (arrastar do navegador pra mesa).
         // Escala: se escalaFixa>0 usa ela (px do SVG por unidade do documento); senão enquadra o lado maior em "lado" mm.
-        public static bool SvgDaSelecao(List<object> sel, string arq, double lado, string cor = null, double escalaFixa = 0.0)
+        // comTraco: o quadro cresce até caber a espessura dos contornos; o lado maior passa a incluir o traço,
+        // e com escalaFixa só o quadro aumenta.
+        public static bool SvgDaSelecao(List<object> sel, string arq, double lado, string cor = null, double escalaFixa = 0.0, bool comTraco = false)
         {
             double x0, y0, x1, y1;
             var ps = Caminhos(sel, cor, out x0, out y0, out x1, out y1);
+            // The bounds grow before the check below, so a straight line with a stroke has an area.
+            if (comTraco) foreach (var p in ps)
+            {
+                if (p.Stroke == null) continue;
+                var e = ExtensaoTraco(p, p.Traco / 2);
+                if (p.Recorte != null)
+                {
+                    // Only the part of the stroke inside the clip can be seen.
+                    var r = ExtensaoTraco(p.Recorte, 0);
+                    e[0] = Math.Max(e[0], r[0]); e[1] = Math.Max(e[1], r[1]); e[2] = Math.Min(e[2], r[2]); e[3] = Math.Min(e[3], r[3]);
+                }
+                if (e[0] >= e[2] || e[1] >= e[3]) continue;
+                x0 = Math.Min(x0, e[0]); y0 = Math.Min(y0, e[1]); x1 = Math.Max(x1, e[2]); y1 = Math.Max(y1, e[3]);
+            }
             if (ps.Count == 0 || x1 <= x0 || y1 <= y0) return false;
             // Example: lado 50 and bounds 200 by 100 give k 0.25, so W is 50 and H is 25.
             double k = escalaFixa > 0 ? escalaFixa : (lado / Math.Max(x1 - x0, y1 - y0));
@@ -99,12 +116,13 @@
                     for (int i = 0; i < n; i++, q++)
                     {
                         var P = pa.Pts[q];
-                        // translada pra origem do objeto e inverte o Y
+                        // translada pra origem do quadro e inverte o Y
                         d.Append(S((P[0] - x0) * k)).Append(' ').Append(S((y1 - P[1]) * k)).Append(i < n - 1 ? " " : "");
                     }
                 }
                 // Stroke width is scaled with k but kept at least 0.01 so that thin lines stay
-                // visible.
+                // visible. No stroke-linejoin is written: PontasTraco counts on the SVG default
+                // (miter, limit 4).
                 sb.Append(" <path d=\"" + d + "\" fill=\"" + (pa.Fill ?? "none") + "\"" + (pa.Recorte != null ? " clip-path=\"url(#" + cl[pa.Recorte] + ")\"" : "") + (pa.CmykF != null ? " data-cmyk=\"" + pa.CmykF + "\"" : "") + (pa.Stroke != null ? " stroke=\"" + pa.Stroke + "\" stroke-width=\"" + S(Math.Max(0.01, pa.Traco * k)) + "\"" : "") + (pa.Stroke != null && pa.CmykS != null ? " data-cmyk-stroke=\"" + pa.CmykS + "\"" : "") + "/>\n");
             }
             sb.Append("</g>\n</svg>\n");
@@ -112,5 +130,60 @@
             File.WriteAllText(arq, sb.ToString(), new UTF8Encoding(false));
             return true;
         }
+        // Retângulo coberto pelo contorno (esquerda, base, direita, topo), com r = meio traço em volta e as pontas dos cantos.
+        private static double[] ExtensaoTraco(Caminho p, double r)
+        {
+            var e = new double[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+            // sub holds the current subpath as x, y and 1 for a node or 0 for a control point.
+            var sub = new List<double[]>(); int k = 0;
+            foreach (var c in p.Cmd)
+            {
+                if (c == "Z") { PontasTraco(sub, true, r, e); if (sub.Count > 1) sub.RemoveRange(1, sub.Count - 1); continue; }
+                if (c == "M") { PontasTraco(sub, false, r, e); sub.Clear(); }
+                int n = c == "C" ? 3 : 1;
+                if (n == 3 && sub.Count > 0)
+                    for (int i = 0; i < 2; i++)
+                        foreach (double v in ExtremosCurva(sub[sub.Count - 1][i], p.Pts[k][i], p.Pts[k + 1][i], p.Pts[k + 2][i])) AbreQuadro(e, i, v, r);
+                for (int j = 0; j < n; j++, k++)
+                {
+                    double x = p.Pts[k][0], y = p.Pts[k][1]; bool no = j == n - 1;
+                    if (no) { AbreQuadro(e, 0, x, r); AbreQuadro(e, 1, y, r); }
+                    // A point on top of the previous one gives no direction, so the two are merged.
+                    if (sub.Count > 0 && MesmoPonto(sub[sub.Count - 1], x, y)) { if (no) sub[sub.Count - 1][2] = 1; }
+                    else sub.Add(new double[] { x, y, no ? 1 : 0 });
+                }
+            }
+            PontasTraco(sub, false, r, e);
+            return e;
+        }
+        private static void AbreQuadro(double[] e, int i, double v, double r) { e[i] = Math.Min(e[i], v - r); e[i + 2] = Math.Max(e[i + 2], v + r); }
+        private static bool MesmoPonto(double[] a, double x, double y) { return Math.Abs(a[0] - x) + Math.Abs(a[1] - y) < 1e-6; }
+        // Valores em que a curva cúbica vira num eixo, fora as duas pontas.
+        private static IEnumerable<double> ExtremosCurva(double a, double b, double c, double d)
+        {
+            // Roots of A t² + B t + C; a zero divisor gives a t that fails the range test.
+            double A = d - a + 3 * (b - c), B = 2 * (a - 2 * b + c), C = b - a, D = B * B - 4 * A * C;
+            if (D < 0) yield break;
+            double q = -0.5 * (B + (B < 0 ? -1 : 1) * Math.Sqrt(D));
+            foreach (double t in new double[] { q / A, C / q })
+                if (t > 0 && t < 1) { double u = 1 - t; yield return u * u * u * a + 3 * u * u * t * b + 3 * u * t * t * c + t * t * t * d; }
+        }
+        // Ponta (miter) de cada canto; acima do limite 4 o SVG corta o canto e não há ponta.
+        private static void PontasTraco(List<double[]> s, bool fecha, double r, double[] e)
+        {
+            int n = s.Count;
+            if (fecha && n > 1 && MesmoPonto(s[0], s[n - 1][0], s[n - 1][1])) n--;
+            for (int i = fecha ? 0 : 1; i < (fecha ? n : n - 1); i++)
+            {
+                if (s[i][2] == 0) continue;
+                double[] a = s[(i + n - 1) % n], b = s[(i + 1) % n];
+                double ux = s[i][0] - a[0], uy = s[i][1] - a[1], vx = b[0] - s[i][0], vy = b[1] - s[i][1];
+                double lu = Math.Sqrt(ux * ux + uy * uy), lv = Math.Sqrt(vx * vx + vy * vy);
+                // The tip lies along u - v, at r divided by the cosine of half the turn.
+                double dx = ux / lu - vx / lv, dy = uy / lu - vy / lv, m = Math.Sqrt(dx * dx + dy * dy);
+                double cs = Math.Sqrt(Math.Max(0, 1 - m * m / 4));
+                if (m > 0 && cs >= 0.25) { AbreQuadro(e, 0, s[i][0] + dx / m * r / cs, 0); AbreQuadro(e, 1, s[i][1] + dy / m * r / cs, 0); }
+            }
+        }
     }
 }
